The conversion from the 4.10 language data response to the SDK response always copies everything: the specified language, the control list, the screen and the screen list. A caller that only wants, say, the screen list still gets the other sections filled in and has no way to leave them out. Let callers of ToResSdkIF choose which of ControlList, Screen and ScreenList are brought across. SpecifiedLanguage should always be copied, so the result still says which language it belongs to. Sections that are not chosen keep their constructor default. Existing calls that pass only the response must behave as they do today.

ToResSdkIF takes a single argument, the message-side response, and hands one fixed name table to CopyValue.CopyTo. The comment above that call says it plainly: four rows are listed, and any other property of the SDK response keeps its constructor default. Those rows cover SpecifiedLanguage, ControlList, Screen and ScreenList, so every conversion brings back all of them whether or not the caller has any use for them. The need comes from that fixed table; nothing in the signature lets a caller narrow it.

The table is also the natural place to solve it. What gets copied is decided entirely by which rows reach CopyTo, and a property with no row is already left at its default. Passing fewer rows is therefore an ordinary use of the mechanism, not a new behaviour I have to ask of CopyValue. CopyTo probably walks whatever rows it receives without expecting a fixed number, but that is worth confirming in its own code before relying on it.

The alternative would be to copy everything and then clear the unwanted properties on the output. I do not like that: the copying work would already be done, and I would have to know what the right empty value is for each property. With the rows left out, the constructor of ResGetLanguageData decides that, which is exactly what already happens for properties the table does not mention. Calling CopyTo once per section is another option, but the header comment describes a single call per conversion, and I would rather keep that true.

For the selection itself I want a flags enum, LanguageDataParts, nested in the class, with ControlList, Screen and ScreenList as separate bits, plus None and All. Three boolean parameters would do the same job, but a call reading true, false, true says nothing about which section is which. The members carry the same names as the properties they control, so a call site explains itself. System is already imported in this file, so the Flags attribute needs nothing extra.

Existing callers must not notice anything, so the one-argument ToResSdkIF stays and simply calls the new overload with All. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for anyone who passes the method as a delegate. With All, every row is selected in its original order, so CopyTo receives the same names in the same sequence as today, only in a freshly built array.

To tie rows to sections I keep the full string table as it stands and put a small array, rowParts, directly beneath it, with one entry per row in the same order. The SpecifiedLanguage row gets None, which here means always copied. A private helper, SelectRows, keeps a row when (parts & rowParts[i]) == rowParts[i]. For a None entry that comparison is 0 == 0, so the language row always passes without a special case. The None member therefore has a useful meaning on both sides: for a row it means unconditional, for a caller it means only the language.

Take a response whose four properties are all filled, with a caller interested in the screen list alone. Under the present lines the call fills all four on the output. Under the new lines, passing ScreenList gives a value of 4: the language row passes, ControlList tests 4 & 1 against 1 and fails, Screen tests 4 & 2 against 2 and fails, and ScreenList tests 4 & 4 against 4 and passes. CopyTo gets a table of two rows, and ControlList and Screen stay as the constructor left them. The one-argument call, with a value of 7, still passes four rows.

The edges are mild. Passing None yields a one-row table holding just the language, the same shape the request conversion uses with its own single row, so it is never empty. Bits outside the three sections are ignored, because each row only asks about its own bit. The helper loops over the row count of the table rather than the length of rowParts, so if someone later adds a row and forgets its entry, the first conversion fails with an index error instead of quietly dropping the new row.

Two comments would become false and have to move with the code. The file header says each method builds a name table and calls CopyTo once, which no longer fits an overload that merely delegates, and it should mention the selection. The remark about four listed rows at the CopyTo call has to speak of the selected rows instead. The request direction is left alone, since it only carries the language and there is nothing to choose.

A test should pin the compatibility first: the one-argument call and the call with All give equal results for a fully populated response. Then each single section should bring back that section and the language while the other two equal those of a newly constructed ResGetLanguageData, and None should bring back only the language. One combination, such as ControlList with ScreenList, is worth adding because it skips a row in the middle and shows that the two columns stay paired when rows are compacted.

@@ -1,8 +1,9 @@
 /*
  * Maps language data requests and responses between the SDK interface and the 4.10 message types.
  * SpecifiedLanguage is copied into the request and copied back from the response. The response
- * also brings back ControlList, Screen and ScreenList. Each method builds a name table, creates
- * the output and calls CopyValue.CopyTo once, keeping no state between calls.
+ * also brings back ControlList, Screen and ScreenList, or only the ones the caller selects. Each
+ * conversion builds a name table, creates the output and calls CopyValue.CopyTo once, keeping no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        /// <summary>
+        /// 応答変換でコピーする項目(SpecifiedLanguageは常にコピー)
+        /// </summary>
+        [Flags]
+        public enum LanguageDataParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,12 +66,52 @@
         }
 
         /// <summary>
+        /// 指定項目の行のみのパラメータテーブル作成
+        /// </summary>
+        /// <param name="table">全項目のパラメータテーブル</param>
+        /// <param name="rowParts">各行の項目(Noneは常に対象)</param>
+        /// <param name="parts">コピーする項目</param>
+        /// <returns>対象行のみのパラメータテーブル</returns>
+        private static string[,] SelectRows(string[,] table, LanguageDataParts[] rowParts, LanguageDataParts parts)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if ((parts & rowParts[i]) == rowParts[i])
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// AppResExtGetLanguageData -> ResGetLanguageData変換
         /// </summary>
         /// <param name="input">変換元パラメータ</param>
         /// <returns>変換後パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
+        {
+            return ToResSdkIF(input, LanguageDataParts.All);
+        }
+
+        /// <summary>
+        /// AppResExtGetLanguageData -> ResGetLanguageData変換(項目指定)
+        /// </summary>
+        /// <param name="input">変換元パラメータ</param>
+        /// <param name="parts">コピーする項目</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(
+            DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input,
+            LanguageDataParts parts)
         {
             //出力パラメータ
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output = null;
@@ -78,14 +132,20 @@
                 {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"},
             };
 
+            //各行の項目(sParameterと同じ並び、Noneは常にコピー)
+            LanguageDataParts[] rowParts =
+            {
+                LanguageDataParts.None, LanguageDataParts.ControlList, LanguageDataParts.Screen, LanguageDataParts.ScreenList,
+            };
+
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
 
             //パラメータコピー
             CopyValue Copy = new CopyValue();
-            // The flag is false: the message-side response is the input. Four rows are listed, so
-            // any other property of the SDK response keeps its constructor default.
-            Copy.CopyTo(false, sParameter, input, output);
+            // The flag is false: the message-side response is the input. Only the selected rows are
+            // passed, so any other property of the SDK response keeps its constructor default.
+            Copy.CopyTo(false, SelectRows(sParameter, rowParts, parts), input, output);
             
             // The returned object is always new and never null.
             return output;
